In the attack step of the tutorial, the enemy can be killed by normal attacks before the skill is charged. The step check then either opens the skill popup over a dead enemy or fails on an empty enemy list every frame. The skill popup should open only for a damaged, living enemy. Closing the attack popup with the enemy already gone should show no clear goal and start no patrol.

The check that ends step 3 reads List_Enemy[0] and compares its leftHp with its MaxHp, then looks at the player's skill charge. It takes for granted that the list has an entry and that a damaged enemy is still one worth aiming at. Neither has to hold, because nothing in that condition stops the player from finishing the enemy off with normal attacks while the charge is still building. A killed enemy probably stays in the list for a short while and is taken out when its respawn is handled, so there are two bad windows, one on each side of that removal.

Take an enemy with MaxHp 1200 and leftHp 0, already in the dead state but still listed, and a charge that has just reached Super_ReloadTime_. Today 0 < 1200 is true, so the gauge is filled, the skill button is shown and ShowTuto(4) tells the player to use the skill on a corpse. With the enemy required to be alive, the same input leaves step 3 where it is. Now take an empty list: indexing element 0 throws before the charge is even compared, and it does so again on every frame that reaches this check. With the new condition the check is simply false and Update carries on to its remaining branch. An enemy at 300 of 1200 with a full charge still opens step 4 as it does now.

A Count test in front of the index would cure only the exception and leave the popup over a dead enemy. Testing only for the dead state would lean on a removed character keeping that state, which I would have to check in the pooling code. So I ask both questions in one small private helper: the enemy exists, is still in List_Enemy, and is not dead. Once that holds, I read the health from Chr_Enmeny directly, since that is the character the helper vouches for; it should be the same object as the first list entry, as the match is one-on-one.

The close button has the same blind spot. In step 3 it shows the clear goal and starts the patrol whatever state the enemy is in, so an enemy that falls before the popup is dismissed would be set walking again, under a goal that is already met. Putting the helper in that condition skips both. The unlock and the hiding of the popup stay ahead of it and unconditional, because the player must always be able to dismiss the popup. The tests call BtnClick_CloseTutoPan with no arguments, and that keeps working.

A test should pin down four cases in step 3 with a full charge: damaged and alive moves to step 4, dead but listed stays at 3, an empty list stays at 3 without throwing, and closing the popup on a dead enemy hides it while the clear goal stays off. The comments on the step check and on the close button need to mention the living enemy, otherwise they become wrong.

@@ -166,13 +166,16 @@
 			ShowTuto(3);
 		}
 		//스킬체크
-		else if (Step_Tuto == 3 && List_Enemy[0].leftHp < List_Enemy[0].MaxHp && Chr_Player.NowTime_FullSkillBullet >= Chr_Player.DataChrInfo.chrInfo.Super_ReloadTime_)
+		else if (Step_Tuto == 3 && IsEnemyInMatch()
+			&& Chr_Enmeny.leftHp < Chr_Enmeny.MaxHp
+			&& Chr_Player.NowTime_FullSkillBullet >= Chr_Player.DataChrInfo.chrInfo.Super_ReloadTime_)
 		{
 			//강제로 스킬사용가능 상태로
 			img_SkillTimeGauge.fillAmount = 1;
-			// Step 3 ends once the enemy has taken damage and the player's skill charge has
-			// reached Super_ReloadTime_. The gauge is then forced full and the skill button shown
-			// before the step 4 popup.
+			// Step 3 ends once the enemy has taken damage and survived it, and the player's skill
+			// charge has reached Super_ReloadTime_. The gauge is then forced full and the skill
+			// button shown before the step 4 popup. If normal attacks kill the enemy first, there
+			// is nothing left to aim the skill at, so step 4 never opens.
 			Obj_SkillBtn.SetActive(true);
 			ShowTuto(4);
 		}
@@ -409,15 +412,26 @@
 		Obj_BtnCloseTuto.SetActive(true);
 	}
 	/// <summary>
+	/// True while the tutorial enemy can still be fought. A killed enemy is first in the dead state
+	/// and then leaves List_Enemy, so both are checked.
+	/// </summary>
+	private bool IsEnemyInMatch()
+	{
+		if (Chr_Enmeny == null || !List_Enemy.Contains(Chr_Enmeny)) return false;
+
+		return Chr_Enmeny.NowState != Ctr_Chr.ChrState.dead;
+	}
+	/// <summary>
 	/// Close button for steps 2 and 3. Only step 3 shows the clear goal and starts the enemy's
-	/// patrol.
+	/// patrol, and only while the enemy is still alive. The popup itself always closes.
 	/// </summary>
 	public void BtnClick_CloseTutoPan()
 	{
 		LockTutoPan = false;
 		Obj_PanTuto.SetActive(false);
 
-		if (Step_Tuto == 3 ) //1,2,4는 액션없는 팝업
+		// An enemy killed before the popup is closed must not be set walking again.
+		if (Step_Tuto == 3 && IsEnemyInMatch()) //1,2,4는 액션없는 팝업
 		{
 			Obj_PanClearSubject.SetActive(true);
 
